The device information dialog shows the device number, run-time counters, program version, processor type and program date. It offers no way to take that information out of the window. The values are plain labels, so they cannot be selected or copied. Anyone who needs to report them has to retype six fields by hand, which is slow and invites typos in serial numbers and version strings. The dialog should be able to put all six entries on the clipboard as readable text, one entry per line and in the order shown. It must stay open afterwards.

The dialog builds six rows in a loop inside InitializeComponent. Each row is a caption label made from the local names array and a value label that starts as "---". The value labels are kept in the values field, and each setter writes to its own fixed index. The caption labels are created inline and handed straight to base.Controls.Add, so no reference to them survives. The only other control is buttonOK. It is both the accept and the cancel button and carries DialogResult.OK.

The gap is practical. A WinForms Label cannot be selected, so nothing in this window can be copied. The information is exactly what someone would paste into a message about a device, such as the device number, the version built from major, minor and build, and the processor type. Today it has to be copied out by eye.

I want a second button at the bottom of the dialog that builds a plain text block from the rows and places it on the clipboard. To pair each caption with its value, the caption labels must be reachable after construction. I will keep them in a captions array next to values and fill it in the same loop with the same index. The text then has the same order as the window and as the names array, and that order also decides which label each setter writes to. The header comment already explains that dependency. I will extend it to say that the copied text follows the same order.

I considered walking base.Controls and picking out labels by position or by type. That would tie the copy to the order in which controls are added, and it would break as soon as someone inserts another control. I also considered rebuilding the captions from a second copy of the string list. That would duplicate the texts, and the two lists could drift apart. Keeping the labels in an array costs one field and one extra line in the loop, and index i means the same row in both arrays.

The new button gets no DialogResult, so clicking it does not close the modal dialog. AcceptButton and CancelButton stay on buttonOK, so Enter and Escape still close the dialog as before. The OK button keeps its location at (285, 162). The copy button goes in the free space at the left of the same row, at (12, 162) with a height of 23 to match. The client size stays the same. The button is added to Controls after buttonOK, so its tab stop comes after OK. I accept that, since OK stays the main action.

For the text I use a StringBuilder, which needs System.Text. I write "caption: value" for each row and put a line break between rows but not after the last one, so a paste does not leave an empty trailing line. A row whose packet has not arrived yet copies as its placeholder, for example "Тип процессора: ---". I think that is correct. The copy should show exactly what the window shows. It should not hide rows, because then a missing field could not be told apart from a renumbered one.

The call to Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that type, which needs System.Runtime.InteropServices, and show a short warning box titled with the dialog's own Text. Otherwise a busy clipboard would take down the UI thread from a button click. I catch only that exception, so other failures still surface as they do elsewhere in the program. The string passed in is never empty, because the six captions are always present, so the empty-argument case of SetText cannot occur. The clipboard needs an STA thread. The dialog runs on the main form's UI thread, which is probably STA as usual for a WinForms application.

Here is an example. Suppose the main form has called SetDeviceNumber("1234"), SetDeviceWorkTime(7384) and SetDeviceProgramVersion(2, 5, 301), and nothing else has arrived. The window shows "1234", "2 ч 3 мин", "---", "2.5.301", "---", "---". Today the only thing the user can do is read those values. After the change, clicking the copy button puts six lines on the clipboard. The first three are "Номер прибора: 1234", "Время работы: 2 ч 3 мин" and "Время работы с пациентом: ---". Then come "Версия программы: 2.5.301", "Тип процессора: ---" and "Дата программы: ---", separated by Environment's line break.

The main form creates one DeviceInfoDlg and reuses it. It may call SetDeviceNumber twice, once with the USB serial and once with dev_Num. The copy reads the labels at click time, so it always reflects the latest setter call and needs no state of its own. None of the setters change, and neither do their indices or formatting. Every existing call from the main form keeps the same effect.

The existing test sets DialogResult to OK on the dialog. A new button with no DialogResult does not affect that. A new test should fill a few fields through the setters, press the copy button and read the clipboard on an STA thread. It should check that there are exactly six lines, that the captions are in window order, that the filled values appear after ": ", that the unfilled rows read "---", and that there is no trailing line break. It should also check that the dialog has not closed, meaning DialogResult is still None after the click.

The edits are the import lines, the captions and buttonCopy fields, creating the button and filling captions in the loop, the button's properties and its addition to Controls next to buttonOK, the click handler after formatTime, and the updated header comment.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog with six label pairs. Each value shows "---" until its setter fills it. Every
  * setter writes by fixed index into values, so the order of the names array decides which label
- * each setter changes.
+ * each setter changes. The copy button puts all pairs on the clipboard as "name: value" lines in
+ * that same order, showing "---" for values that have not arrived yet.
  */
 namespace WinOxy
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,8 +17,10 @@
     /// </summary>
     internal class DeviceInfoDlg : Form
     {
+        private Label[] captions;
         private Label[] values;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public DeviceInfoDlg()
         {
@@ -25,13 +30,16 @@
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             base.SuspendLayout();
             string[] names = new string[] { "Номер прибора", "Время работы", "Время работы с пациентом",
                 "Версия программы", "Тип процессора", "Дата программы" };
+            this.captions = new Label[names.Length];
             this.values = new Label[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                base.Controls.Add(new Label() { Text = names[i], Location = new Point(12, 12 + i * 24), Size = new Size(170, 20) });
+                this.captions[i] = new Label() { Text = names[i], Location = new Point(12, 12 + i * 24), Size = new Size(170, 20) };
+                base.Controls.Add(this.captions[i]);
                 this.values[i] = new Label();
                 this.values[i].Location = new Point(190, 12 + i * 24);
                 this.values[i].Size = new Size(170, 20);
@@ -43,10 +51,16 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "ОК";
+            this.buttonCopy.Location = new Point(12, 162);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(150, 23);
+            this.buttonCopy.Text = "Копировать";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonOK;
             base.ClientSize = new Size(372, 196);
             base.Controls.Add(this.buttonOK);
+            base.Controls.Add(this.buttonCopy);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -97,5 +111,30 @@
             // and 7384/60 = 123, 123 % 60 = 3, so "2 ч 3 мин".
             return (seconds / 3600) + " ч " + (seconds / 60 % 60) + " мин";
         }
+
+        /// <summary>
+        /// Копирует все пары «название: значение» в буфер обмена, по одной на строку.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < this.captions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(this.captions[i].Text).Append(": ").Append(this.values[i].Text);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
